Offer cards write euro prices the French way in every UI language, so an English user reads "19,99 €" while the expiry caption follows the chosen language. Other currencies always get a decimal dot, even in French. The price is also fixed when the card is created, so switching language never touches it.

Prices should follow the active UI language, in decimal separator and euro sign position, and update on open cards when the language changes. French euro prices, discount texts, whole-euro shortening and currency codes after the amount should stay as they are, as should existing calls to the price formatter.

The card has two pieces of text that depend on language conventions, the price and the "valid until" caption, and only one of them is treated that way. The constructor assigns PriceText from FormatPrice(offer) once, and the comment beside it says outright that the text never changes afterwards. The localization handler a little further down raises a change for ExpiresText only. So even a formatter that knew about languages would go stale on an open card at the first language switch.

The formatter does not know about languages either. For euros it fetches the fr-FR culture by name and appends " €", whatever the user has selected. For every other currency it uses the invariant culture, which means a decimal dot, followed by the upper-case code. Each branch is right for some readers and wrong for others: the euro branch suits French, the other branch suits English.

Two inputs show the gap. An offer with PriceAmount 1999 and no currency counts as euros, so today it gives "19,99 €" in English as well as in French. Under the new lines French still gives "19,99 €", while English gives "€19.99". An offer of 1999 in "usd" gives "19.99 USD" everywhere today; afterwards English keeps exactly that and French gets "19,99 USD". A round amount such as 2000 euro cents goes from "20 €" in English to "€20", and stays "20 €" in French.

There are two halves to the fix, and neither is useful alone. The formatter has to take the language as an input, and the card has to ask for the text again when the language moves. For the second half I make PriceText a computed property that passes Loc.Language, and raise it from the same handler that already raises ExpiresText. That handler holds the card through a weak reference and detaches itself once the card is gone, so adding one more notification there brings no new subscription and no new lifetime question.

I could keep a stored PriceText and reassign it inside the handler. That would need a setter, and the constructor and the handler would both have to remember to fill it. Computing on read has one source of truth, and the work is a decimal division and a short string, which is nothing for a card. One subtle difference follows: the text now reads the offer each time instead of once. Title and Description already read from the same offer on each access, so the card becomes more uniform, and an offer is probably not altered after it reaches a card anyway.

HasPrice stays defined by the length of PriceText. The language only decides how an amount is written, never whether there is one, so its value cannot flip on a language switch. I therefore leave it out of the notifications and say why in a comment, since a later reader could easily take the omission for an oversight.

For the culture I reuse CultureFor instead of inventing a second mapping from language to culture. It already maps "fr" to fr-FR, and its comment says that unlisted languages, English included, fall back to British formatting. That comment speaks of dates only, so it has to mention numbers too once prices go through the same method. Sharing the mapping also means a language added there later gets a consistent price with no further work here.

The sign position is the part that needs thought. The obvious tool is the standard currency format, but en-GB would print a pound sign, so I would have to clone the number format and replace the symbol. That format also inserts group separators, which the present "0" and "0.00" patterns do not, so a French price of 1234.50 would change its look for no reason. Instead I keep the two custom patterns and read only CurrencyPositivePattern from the culture. Its four values say whether the symbol goes before or after the number and whether a space sits between them. For French that rebuilds the present string, plain space included.

Currencies other than the euro keep the code behind the amount in all languages, and they keep their two decimals even when the amount is round. Only the decimal separator follows the language. I considered giving dollars and pounds their symbols too, but a bare dollar sign is ambiguous between several currencies, while the code is not. The discount stays out of it as well: a percent of 20 still wins over any amount and still reads "-20%".

FormatPrice is public and static, so other code may call it with just an offer, and I do not want such a call to start returning something else. The one-argument form therefore stays and expresses its old behaviour through the new one: "fr" when the currency is the euro, "en" otherwise. English formatting gives the same dot and two decimals as the invariant culture for these amounts, so "19.99 USD" survives. Both forms need the same rule for a missing or oddly cased currency, so that rule moves into a small helper that each of them calls.

On the calling side, AboutViewModel builds each card from an offer, a buy callback and a callback that opens a link, then puts it in an observable collection, and the constructor keeps that shape. AboutView builds the card's visuals through a data template. The price there is probably bound to PriceText in the ordinary way, in which case the notification is enough to refresh it. That binding still has to be checked, because one set up to read a single time would ignore the new event.

A culture that the platform cannot supply deserves a thought too. Euro prices currently ask for fr-FR directly at the point of formatting, with nothing around that call. Going through CultureFor puts the lookup inside its try block along with the others, so prices and dates share whatever handling that method has. I do not add a separate fallback for prices, because a second policy beside the first would only invite the two to drift apart.

Tests should pin the formatter first, since it is pure: 1999 and 2000 euro cents in "fr" and "en", a null currency, "EUR" in upper case, and 1999 in "usd" for both languages. The one-argument form should be held to "19,99 €", "20 €" and "19.99 USD", and an offer with a percent of 20 to "-20%" in either language. One more test should build a card, switch the language on the localization service, and check that a change for PriceText arrives and that the text read afterwards is in the new form.

@@ -1,7 +1,7 @@
 /*
- * Turns an AppOffer into bindable text and commands for an offer card. The price or discount is
- * formatted once at construction. The expiry caption is recomputed whenever the localization
- * service raises a change, and its culture is picked from the current language. Buying and opening
+ * Turns an AppOffer into bindable text and commands for an offer card. The price and the expiry
+ * caption are both written in the culture picked from the current language, and both are announced
+ * again whenever the localization service raises a change. Buying and opening
  * details are handed to callbacks from the caller, so the card itself never buys anything or
  * navigates.
  */
@@ -22,8 +22,6 @@
     public OfferItemViewModel(AppOffer offer, Func<AppOffer, System.Threading.Tasks.Task> buy, Action<string> openUrl)
     {
         _offer = offer;
-        // Computed once: PriceText never changes after construction, so HasPrice stays fixed too.
-        PriceText = FormatPrice(offer);
         BuyCommand = new AsyncRelayCommand(() => buy(offer));
         // Does nothing when DetailsUrl is null or empty, which matches HasDetails.
         OpenDetailsCommand = new RelayCommand(() =>
@@ -32,7 +30,7 @@
                 openUrl(offer.DetailsUrl!);
         });
 
-        // Keep the "valid until" caption in the active UI language.
+        // Keep the price and the "valid until" caption in the active UI language.
         // The service holds this card only weakly, so a discarded card can be collected.
         var loc = Loc;
         var weakSelf = new WeakReference<OfferItemViewModel>(this);
@@ -40,9 +38,14 @@
         handler = (_, _) =>
         {
             if (weakSelf.TryGetTarget(out var self))
+            {
+                self.OnPropertyChanged(nameof(PriceText));
                 self.OnPropertyChanged(nameof(ExpiresText));
+            }
             else
+            {
                 loc.PropertyChanged -= handler;
+            }
         };
         loc.PropertyChanged += handler;
     }
@@ -50,7 +53,14 @@
     public string Title => _offer.Title;
     public string Description => _offer.Description;
 
-    public string PriceText { get; }
+    /// <summary>
+    /// The price or discount in the active UI language. It is worked out on each read, so a binding
+    /// that reads it again after a language change gets the new text.
+    /// </summary>
+    public string PriceText => FormatPrice(_offer, Loc.Language);
+
+    // The language changes how a price is written, never whether there is one, so HasPrice stays
+    // fixed and needs no change notification.
     public bool HasPrice => PriceText.Length > 0;
 
     public string PromoCode => _offer.PromoCode ?? string.Empty;
@@ -74,7 +84,17 @@
     public ICommand BuyCommand { get; }
     public ICommand OpenDetailsCommand { get; }
 
-    public static string FormatPrice(AppOffer offer)
+    /// <summary>
+    /// Formats the price without regard to the UI language: euros the French way, every other
+    /// currency with a decimal dot.
+    /// </summary>
+    public static string FormatPrice(AppOffer offer) =>
+        FormatPrice(offer, CurrencyOf(offer) == "eur" ? "fr" : "en");
+
+    /// <summary>
+    /// Formats the price or discount for a UI language code such as "fr" or "en".
+    /// </summary>
+    public static string FormatPrice(AppOffer offer, string language)
     {
         // A discount percentage wins over any amount: a percent of 20 gives "-20%" even when
         // PriceAmount is also set.
@@ -85,27 +105,44 @@
 
         // PriceAmount is in cents: 1999 becomes 19.99m and 2000 becomes 20m.
         var amount = cents / 100m;
-        // A missing currency counts as euros, and lowercasing makes the match case-insensitive.
-        var currency = (offer.Currency ?? "eur").ToLowerInvariant();
+        var currency = CurrencyOf(offer);
+        var culture = CultureFor(language);
         if (currency == "eur")
         {
-            var culture = CultureInfo.GetCultureInfo("fr-FR");
-            // Whole euro amounts drop the decimals: 20m prints "20 €", while 19.99m prints "19,99
-            // €" with the French decimal comma.
-            return amount == decimal.Truncate(amount)
-                ? amount.ToString("0", culture) + " €"
-                : amount.ToString("0.00", culture) + " €";
+            // Whole euro amounts drop the decimals: 20m prints "20 €" in French and "€20" in
+            // English, while 19.99m prints "19,99 €" and "€19.99".
+            var number = amount == decimal.Truncate(amount)
+                ? amount.ToString("0", culture)
+                : amount.ToString("0.00", culture);
+            return PlaceEuroSign(number, culture);
         }
-        // Other currencies use a dot and the upper-case code: 1999 cents in "usd" gives "19.99
-        // USD".
-        return amount.ToString("0.00", CultureInfo.InvariantCulture) + " " + currency.ToUpperInvariant();
+        // Other currencies keep the upper-case code behind the amount in every language: 1999 cents
+        // in "usd" gives "19.99 USD" in English and "19,99 USD" in French.
+        return amount.ToString("0.00", culture) + " " + currency.ToUpperInvariant();
     }
+
+    // A missing currency counts as euros, and lowercasing makes the match case-insensitive.
+    private static string CurrencyOf(AppOffer offer) =>
+        (offer.Currency ?? "eur").ToLowerInvariant();
+
+    /// <summary>
+    /// Puts the euro sign where the culture puts its own currency symbol. The standard "C" format
+    /// is avoided because it would print that symbol and add group separators.
+    /// </summary>
+    private static string PlaceEuroSign(string number, CultureInfo culture) =>
+        culture.NumberFormat.CurrencyPositivePattern switch
+        {
+            0 => "€" + number,
+            1 => number + "€",
+            2 => "€ " + number,
+            _ => number + " €"
+        };
 
     private static CultureInfo CultureFor(string language)
     {
         try
         {
-            // Unlisted languages, English included, fall back to British date formatting.
+            // Unlisted languages, English included, fall back to British date and number formatting.
             var name = language switch
             {
                 "fr" => "fr-FR",
